A page of tools or master tools can contradict itself. The flags and the kit parent are read with the page, but kit children, kit parents, template contents and maintenance schedules are looked up afterwards, item by item. If someone changes a kit in between, a part can name a kit whose own children no longer include it. The gap widens with page size, because every item adds more lookups.

Each item and everything listed as related to it should come from the same read of the database. Ids, their order, the absence of repeats in master kit lists, and empty lists should stay as they are now.

The object a caller receives looks like one fact about a tool, but it is put together from several. The tool getter's SELECT brings the row, the tag, the R_ flags and R_Parent. Read then passes null for Children, and Complete walks over the finished items and asks ToolsParentChild for each one's children. The master tool getter goes further: Read passes null three times, and Complete runs three queries per item, for the schedules, the kit parents and the kit template.

The trouble is the time between those statements. R_Parent and Children are two views of the same ToolsParentChild rows, one seen from the child and one from the parent. They are read at different moments, and nothing in these lines ties those moments together. Any write that lands in between shows up in one view and not in the other.

Take kit 10 holding tools 20 and 31, with all three on one page. The page statement reads R_Parent as 10 for tool 20. Before Complete reaches kit 10, another user takes tool 20 out of the kit. The child query then returns only 31, so the page says that tool 20 sits in kit 10 and that kit 10 contains [31]. Neither the state before the write nor the state after it looks like that.

Master tools have the same flaw in a wider form. KitParents and KitTemplate both come from MasterToolsParentChild, and each is fetched anew for every item. For a page of 50 master tools that is 150 statements after the page itself, and a template edited halfway through is old for some items and new for others. The number of statements is a cost as well, but I treat it mainly as what keeps the window open.

The cure is to stop reading the lists later. Both SELECTs already use correlated subqueries for the tag, so an id list can travel the same way if it fits in one column. I let a subquery join the ids into text such as ",20,31" and have Read turn that text back into an int array. The lists are then part of the row, and neither getter needs its Complete override any more.

I considered keeping Complete and fetching the children of the whole page with one IN query. That cuts the round trips, but the lists still come from a later statement than R_Parent, so the contradiction stays possible. Wrapping everything in a snapshot transaction would close the gap, but it rests on a database setting and on how callers already manage transactions on the connection. Neither is something a getter should decide.

For the joining itself, STRING_AGG would read better, but it needs a fairly recent SQL Server. The present SQL uses TOP, so SQL Server is clearly the target, and FOR XML PATH does the same work on much older versions. Digits, a minus sign and commas need no XML escaping, so the text arrives exactly as it was built. I put the fragment and its parser together in one small internal class, IdListColumn, because the separator must agree on both sides and four columns need it.

The results must not drift. The child query for tools orders by ChildID and has no DISTINCT, so the new column orders by ChildID and does not group. The two template queries do use DISTINCT. SQL Server rejects SELECT DISTINCT when the ORDER BY column is not itself in the select list, and here the list holds a text expression instead of the bare id. GROUP BY on the id gives the same set and still allows numeric ordering. Ordering by the text would put 10 before 9, so the sort has to stay on the id column.

As an example, suppose master tool 5 has template rows for children 7, 7 and 9, with 7 at two locations. The present query returns 7 and 9, and KitTemplate is [7, 9]. Under the new SELECT, grouping leaves 7 and 9, the column holds ",7,9", and parsing gives [7, 9] again. The leading comma yields an empty first part, which RemoveEmptyEntries drops.

An item with no related rows needs care. Today ToArray on an empty result gives an empty array. The FOR XML subquery gives NULL when no row matches, so `as string` turns the DBNull into null and the parser returns an empty array. No array is null after Read, which makes the remark on MasterToolWithRelationshipInfo about null arrays false; it has to describe the new state.

The ids are read as int today, and the longest int in text is -2147483648, at eleven characters, so varchar(11) is wide enough. I parse with the invariant culture because the text comes from the database and not from a user, which calls for System.Globalization. The SQL fragments are fixed strings written in the getters; no filter value goes into them.

The extra columns also pass by the mappers. The tool row already carries R_IsIssued and its neighbours through Fill, so one more R_ column there is nothing new. For master tools, DbRows.Map will now meet R_ columns as well. It probably skips names without a matching property, but that should be checked before this goes in. The outer FROM stays last in both statements, so whatever the paging base appends should still fit.

I should be honest about the guarantee. One statement under row versioning sees one committed state. Under locking read committed, a concurrent write can still slip in while the statement itself runs. Even then the window shrinks from the whole chain of queries to a single one, and it no longer grows with every item on the page. The other cost is that each row's lists are now computed inside the page statement, which is work the server was already doing, only spread over many requests.

Callers need no change, since the types and constructors stay as they are. Existing tests already compare a kit's Children, and a kit master's KitTemplate and MasterMaintenances, with exact arrays, so they cover the basic round trip. I would add a kit whose child ids are 9 and 10 to pin numeric order, a template with the same child at two locations to pin the absence of repeats, and a tool and a master tool with no relations to pin empty arrays. A page containing both a kit and its part should show Parent and Children agreeing.

@@ -1,14 +1,16 @@
 /*
  * Data objects that pair a tool, a master tool or a master maintenance with the flags or ids of
  * what refers to it, and paged getters that fill them. Each getter hands its base class a SELECT
- * whose extra columns come from subqueries, then turns every row into one object in Read. For
- * tools and master tools the id lists are not in the SELECT: Complete fills them afterwards with
- * one query per item, so they stay null until then. The FilterBy methods pass pairs of a condition
- * and a value to PageWhere, which also returns the total count.
+ * whose extra columns come from subqueries, then turns every row into one object in Read. The id
+ * lists of tools and master tools are such columns too: IdListColumn joins the ids into one text
+ * in the SELECT and splits it again in Read. An item and all that refers to it therefore come from
+ * the same statement and cannot be torn apart by a write between two queries. The FilterBy methods
+ * pass pairs of a condition and a value to PageWhere, which also returns the total count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using ToolControlDatabase.DataObjects;
 using ToolControlSystem.Interfaces;
@@ -60,7 +62,8 @@
 
         public WcfMasterTool MasterTool { get; set; }
         /// <summary>
-        /// These three arrays are null from Read until the getter's Complete fills them.
+        /// The getter fills these three arrays together with the master tool. Each is sorted
+        /// ascending, and empty when there is nothing to list.
         /// </summary>
         public int[] MasterMaintenances { get; set; }
         public int[] KitParents { get; set; }
@@ -86,6 +89,45 @@
 namespace ToolControlDatabase.Getters
 {
     /// <summary>
+    /// Carries a list of ids in one text column of a SELECT, so that the ids are read by the same
+    /// statement as the row they belong to.
+    /// </summary>
+    internal static class IdListColumn
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// The select list entry named alias that joins the values of idColumn in ascending order,
+        /// each with the separator in front, as in ",20,31". The source is what follows FROM: a
+        /// table with its WHERE, and a GROUP BY idColumn where each id may appear only once.
+        /// </summary>
+        /// <remarks>
+        /// The sort is on the column itself and not on its text, which would put 10 before 9.
+        /// Eleven characters hold every int with its sign.
+        /// </remarks>
+        public static string Sql(string idColumn, string source, string alias) =>
+            "(SELECT '" + Separator + "' + CAST(" + idColumn + " AS varchar(11)) FROM " + source
+            + " ORDER BY " + idColumn + " FOR XML PATH('')) AS " + alias;
+
+        /// <summary>
+        /// The ids in the column named alias, in the order of the SELECT. The column is NULL when
+        /// no row matched, which gives an empty array.
+        /// </summary>
+        public static int[] Read(DbDataReader reader, string alias)
+        {
+            string text = reader[alias] as string;
+            if (text == null)
+            {
+                return new int[0];
+            }
+            // The leading separator makes an empty first part, which is dropped here.
+            return text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => int.Parse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Reads a page of tools with their tag, their issue, status and maintenance flags, and their
     /// kit parent and children.
     /// </summary>
@@ -98,13 +140,17 @@
         /// <summary>
         /// Tag is the tag with the lowest Tags.ID. Each R_ flag is 1 when at least one referring
         /// row exists and 0 otherwise, and R_Parent is NULL when the tool is no kit child.
+        /// R_Children lists the tools in the kit. It is read here, next to R_Parent, because both
+        /// come from ToolsParentChild and have to agree within a page.
         /// </summary>
         protected override string SelectSql =>
             "SELECT t.*, (SELECT TOP 1 g.Tag FROM Tags AS g WHERE g.ToolID = t.ID ORDER BY g.ID) AS Tag, "
             + "CASE WHEN EXISTS (SELECT 1 FROM IssuedTools WHERE ToolID = t.ID) THEN 1 ELSE 0 END AS R_IsIssued, "
             + "CASE WHEN EXISTS (SELECT 1 FROM ToolStatus WHERE ToolID = t.ID) THEN 1 ELSE 0 END AS R_HasStatus, "
             + "CASE WHEN EXISTS (SELECT 1 FROM ToolMaintenance WHERE ToolID = t.ID) THEN 1 ELSE 0 END AS R_HasMaintenances, "
-            + "(SELECT TOP 1 ParentID FROM ToolsParentChild WHERE ChildID = t.ID) AS R_Parent FROM Tools AS t";
+            + "(SELECT TOP 1 ParentID FROM ToolsParentChild WHERE ChildID = t.ID) AS R_Parent, "
+            + IdListColumn.Sql("ChildID", "ToolsParentChild WHERE ParentID = t.ID", "R_Children")
+            + " FROM Tools AS t";
 
         protected override string PrimaryKeyColumn => "t.ID";
 
@@ -114,22 +160,11 @@
 
         /// <summary>
         /// Fill maps the t.* columns onto a fresh WcfTool, and the 1/0 flags convert to bool.
-        /// Children is left null for Complete.
+        /// The children come sorted ascending, and a tool with none gets an empty array.
         /// </summary>
         protected override ToolWithRelationshipInfo Read(DbDataReader reader) => new ToolWithRelationshipInfo(Fill(new WcfTool(0), reader),
             Convert.ToBoolean(reader["R_IsIssued"]), Convert.ToBoolean(reader["R_HasStatus"]), Convert.ToBoolean(reader["R_HasMaintenances"]),
-            (int?)DbRows.FromDbValue(reader["R_Parent"], typeof(int?)), null);
-
-        protected override List<ToolWithRelationshipInfo> Complete(List<ToolWithRelationshipInfo> items)
-        {
-            foreach (var item in items)
-            {
-                // Each tool on the page costs one more query. The children come sorted ascending,
-                // and a tool with none gets an empty array.
-                item.Children = DbRows.Values<int>(mDbConnection, "SELECT ChildID FROM ToolsParentChild WHERE ParentID = @id ORDER BY ChildID", "@id", item.Tool.ID).ToArray();
-            }
-            return items;
-        }
+            (int?)DbRows.FromDbValue(reader["R_Parent"], typeof(int?)), IdListColumn.Read(reader, "R_Children"));
 
         /// <summary>
         /// A page of the tools at or below the home location (all when null) matching every
@@ -157,10 +192,17 @@
         }
 
         /// <summary>
-        /// Only the tag with the lowest Tags.ID is shown.
+        /// Only the tag with the lowest Tags.ID is shown. The R_ columns list the maintenance
+        /// schedules, the kit parents and the kit children. GROUP BY gives each id once even when
+        /// several template rows pair the same parent and child, for example at different
+        /// locations.
         /// </summary>
         protected override string SelectSql =>
-            "SELECT mt.*, (SELECT TOP 1 g.Tag FROM Tags AS g WHERE g.MasterToolID = mt.ID ORDER BY g.ID) AS Tag FROM MasterTools AS mt";
+            "SELECT mt.*, (SELECT TOP 1 g.Tag FROM Tags AS g WHERE g.MasterToolID = mt.ID ORDER BY g.ID) AS Tag, "
+            + IdListColumn.Sql("ID", "MasterMaintenance WHERE MasterToolID = mt.ID", "R_MasterMaintenances") + ", "
+            + IdListColumn.Sql("ParentID", "MasterToolsParentChild WHERE ChildID = mt.ID GROUP BY ParentID", "R_KitParents") + ", "
+            + IdListColumn.Sql("ChildID", "MasterToolsParentChild WHERE ParentID = mt.ID GROUP BY ChildID", "R_KitTemplate")
+            + " FROM MasterTools AS mt";
 
         protected override string PrimaryKeyColumn => "mt.ID";
 
@@ -168,24 +210,14 @@
 
         protected override string DefaultOrderBy => "mt.ID";
 
+        /// <summary>
+        /// Map takes the master tool's own columns, and each R_ column becomes one id array.
+        /// </summary>
         protected override MasterToolWithRelationshipInfo Read(DbDataReader reader) =>
-            new MasterToolWithRelationshipInfo(DbRows.Map<WcfMasterTool>(reader), null, null, null);
-
-        protected override List<MasterToolWithRelationshipInfo> Complete(List<MasterToolWithRelationshipInfo> items)
-        {
-            foreach (var item in items)
-            {
-                int id = item.MasterTool.Id;
-                // Each master tool costs three more queries: its maintenance schedule ids, its kit
-                // parents and its kit children.
-                item.MasterMaintenances = DbRows.Values<int>(mDbConnection, "SELECT ID FROM MasterMaintenance WHERE MasterToolID = @id ORDER BY ID", "@id", id).ToArray();
-                // DISTINCT gives each id once even when several template rows pair the same parent
-                // and child, for example at different locations.
-                item.KitParents = DbRows.Values<int>(mDbConnection, "SELECT DISTINCT ParentID FROM MasterToolsParentChild WHERE ChildID = @id ORDER BY ParentID", "@id", id).ToArray();
-                item.KitTemplate = DbRows.Values<int>(mDbConnection, "SELECT DISTINCT ChildID FROM MasterToolsParentChild WHERE ParentID = @id ORDER BY ChildID", "@id", id).ToArray();
-            }
-            return items;
-        }
+            new MasterToolWithRelationshipInfo(DbRows.Map<WcfMasterTool>(reader),
+                IdListColumn.Read(reader, "R_MasterMaintenances"),
+                IdListColumn.Read(reader, "R_KitParents"),
+                IdListColumn.Read(reader, "R_KitTemplate"));
 
         /// <summary>
         /// A page of the master tools that are (or with deactivated, are not) active, matching
